The service history report is all-or-nothing. One device that throws while giving its section text stops the whole report. Text that is not well-formed XML from one device makes the finished report fail to parse, so callers get an XMLParse error and no history for any device.

The report should still be produced when individual devices misbehave. A faulty device's contribution to a section should be left out and logged with the device name and section. Good devices keep their output in configuration order. The empty templates and the overall layout of the report must not change.

Today GetServiceHistoryXMLCmd builds the report with four nearly identical loops, one per section: InstrumentInfo, Components, SparePartExchangeHistory and FirmwareUpdateHistory. Each loop calls the matching getter on every device in m_Devices, keeps the result in formattedDeviceString, and appends it when it is neither null nor empty. Nothing in those loops catches an exception, and nothing checks what a device returns. The concatenated string goes back to GetServiceHistoryXML. That method puts the DateTimeUTC elements in front, strips null characters with the "workaround: #1616; 2784" Replace, and assigns the result to the InnerXml of the ServiceHistory element. If that assignment fails, it throws an MTBException with MTBExceptionCode.XMLParse and the whole fragment as a parameter.

There are two weaknesses here. First, one device whose getter throws aborts the loop, and with it the whole method, so no device's history comes back. Second, a device that returns broken text is only caught after everything has been joined. By then the document cannot be parsed at all, so one bad device takes down the history of every healthy one. The null-character workaround shows that device text has already caused trouble in this spot, and its repair is applied to the joined string, far from the device that caused it.

The fix is to treat each device's fragment as its own unit. Every section goes through one private helper. The helper calls the getter for each device inside a try/catch, skips null and empty results as today, removes null characters from that one fragment, and checks that the fragment is well-formed XML on its own. It then appends the fragment or logs a warning and moves on. The four loops become four calls that differ only in the section name and the getter. I pass the getter as a small private delegate type with an anonymous method. The file is in C# 2.0 style and already uses an anonymous delegate in the Dispose sort, so this stays in its idiom without lambdas or LINQ.

The check uses XmlReader.Create over a System.IO.StringReader with ConformanceLevel.Fragment, and reads to the end. A fragment such as a few sibling Component elements, or plain text, passes. An unclosed element, a stray ampersand or a mismatched end tag raises XmlException, which the helper turns into a false result with the parser message. I write System.IO.StringReader in full rather than adding a using. The file already spells out System.Collections.Generic in Dispose. Importing System.IO next to a MemoryMappedFile type that has its own nested FileAccess is a collision I would rather not invite.

I also looked at a simpler approach: keep the loops and, in GetServiceHistoryXML, catch the parse failure and try again without some devices. That would mean parsing the whole report several times and guessing which device broke it. Worse, it does nothing for a getter that throws. Checking each fragment where it is produced is cheaper and always points at the right device. The other easy option is to catch exceptions inside each of the four loops. That would copy the same handling four times, and the loops are already copies of each other. One helper removes that duplication as part of the same job.

Here is an example with two devices. A returns a self-closed Component element for component X. B returns an opening Component element for Y that is never closed. Today GetServiceHistoryXMLCmd returns both joined together, and GetServiceHistoryXML fails in InnerXml and throws XMLParse, so nobody gets a report. With the new code, B's fragment fails the check and a warning names B and the Components section. The Components section then holds A's element followed by the empty Component template, and the report loads. In a second case, A's GetSparePartExchangeHistoryXML throws. Today the exception leaves GetServiceHistoryXMLCmd and the report is lost. Now A simply has no entry under SparePartExchangeHistory, A's entries in the other three sections are kept, and so are B's.

Some behaviour a caller can notice changes. GetServiceHistoryXMLCmd is public and, given its name, is probably also a command entry point. It no longer throws on a failing device getter, and it no longer returns device text that is not well-formed. It also no longer returns null characters inside device text, because they are now removed per fragment. GetServiceHistoryXML therefore no longer needs its own Replace, and I move the workaround comment to the helper. Those are exactly the differences the task asks for.

Some things stay the same. The four sections are produced in the same order, and devices are still walked in m_Devices order, so the good output is in configuration order. The empty Component template and the empty FirmwareUpdate template are still appended after the device entries. The DateTimeUTC prefix is unchanged. I leave the template block untouched.

I keep the try/catch around InnerXml in GetServiceHistoryXML with the same message and code. Fragments that are each well-formed join into a well-formed fragment. Still, the reader's fragment rules may not match exactly what InnerXml accepts inside an element, for example around declarations or processing instructions, so the old error stays as a last safeguard. I adjust its comment, which now wrongly says that any device text that is not well-formed fails there.

The reader's default character checking may be somewhat stricter than what InnerXml accepted before. A fragment with other control characters might be dropped where it used to slip through. I accept this for a diagnostic report. The fragment is logged, so the text is not lost. Null characters are stripped before the check, so the known workaround case still gets in rather than being dropped.

The warnings use log.IsWarnEnabled and log.Warn in the same way the file already guards Info and Debug. They name the device by its UniqueName, reached through IMTBDevice just as GetDeviceFullConfig(string) does, plus the section name. For a throwing getter the exception is attached. For a broken fragment the parser message and the fragment text are included, so someone can fix the device without rerunning anything. Catching Exception broadly in the getter call is deliberate. A device failing for any reason should cost only its own contribution.

The doc comment on GetServiceHistoryXMLCmd currently says each section "skips null or empty results". That is now incomplete, so I rewrite it to describe the per-device isolation, the null-character removal and the fact that dropped fragments are logged. The formattedDeviceString local is no longer needed once the loops are gone.

A test should pin down several cases, using stub devices in a root. A device whose getter throws must not stop the report, and the other devices' fragments must still appear. A device returning an unclosed element must be left out of that section only. A fragment containing a null character must come back with the character removed and still be present. With all devices healthy, the output must match today's string exactly, including both templates. Finally, GetServiceHistoryXML must load as a document in each of these cases.

@@ -39,6 +39,10 @@
         private MTBClientManager m_MTBClientMgr = null;
         private MTBConfiguration m_MTBConfiguration = null;
         private MemoryMappedFile m_MTBServerMMF = null;
+        /// <summary>
+        /// Delivers the service history fragment of one device for one section of the report.
+        /// </summary>
+        private delegate string DeviceFragmentGetter(MTBCtrlDevice dev);
         #endregion Members
         #region Constructors
         public MTBCtrlRoot(MTBConfiguration configuration)
@@ -193,27 +197,23 @@
         /// <summary>
         /// Returns a fragment of four sibling sections (InstrumentInfo, Components,
         /// SparePartExchangeHistory, FirmwareUpdateHistory) with no single root element. Each
-        /// section concatenates the matching fragment from every device and skips null or empty
-        /// results. GetServiceHistoryXML wraps this fragment in a ServiceHistory element.
+        /// section concatenates the matching fragment from every device in configuration order.
+        /// Devices are isolated from each other: a device whose getter throws, returns null or
+        /// empty text, or returns text that is not a well-formed XML fragment contributes nothing
+        /// to that section, and the problem is logged. Null characters are removed from each
+        /// device fragment. GetServiceHistoryXML wraps this fragment in a ServiceHistory element.
         /// </summary>
         public string GetServiceHistoryXMLCmd()
         {
-            string formattedDeviceString;
             StringBuilder xmlParam = new StringBuilder();
             xmlParam.Append("<InstrumentInfo>");
-            foreach (MTBCtrlDevice dev in m_Devices)
-            {
-                formattedDeviceString = dev.GetGeneralInfoXML();
-                if (!string.IsNullOrEmpty(formattedDeviceString)) xmlParam.Append(formattedDeviceString);
-            }
+            AppendDeviceFragments(xmlParam, "InstrumentInfo",
+                delegate(MTBCtrlDevice dev) { return dev.GetGeneralInfoXML(); });
             xmlParam.Append("</InstrumentInfo>");
 
             xmlParam.Append("<Components>");
-            foreach (MTBCtrlDevice dev in m_Devices)
-            {
-                formattedDeviceString = dev.GetComponentInfoXML();
-                if (!string.IsNullOrEmpty(formattedDeviceString)) xmlParam.Append(formattedDeviceString);
-            }
+            AppendDeviceFragments(xmlParam, "Components",
+                delegate(MTBCtrlDevice dev) { return dev.GetComponentInfoXML(); });
             // An empty Component template is always appended after the device entries.
             xmlParam.Append("<Component ComponentName=''><CANAddress /><DeviceID /><FirmwareVersion /><StatisticsInfoCurrent Description=''>"
                 + "  <StatisticsInfoCurrentSerial />"
@@ -227,20 +227,14 @@
             xmlParam.Append("</Components>");
 
             xmlParam.Append("<SparePartExchangeHistory>");
-            foreach (MTBCtrlDevice dev in m_Devices)
-            {
-                formattedDeviceString = dev.GetSparePartExchangeHistoryXML();
-                if (!string.IsNullOrEmpty(formattedDeviceString)) xmlParam.Append(formattedDeviceString);
-            }
+            AppendDeviceFragments(xmlParam, "SparePartExchangeHistory",
+                delegate(MTBCtrlDevice dev) { return dev.GetSparePartExchangeHistoryXML(); });
             xmlParam.Append("</SparePartExchangeHistory>");
 
             #region FirmwareUpdateHistory dummy-XML
             xmlParam.Append("<FirmwareUpdateHistory>");
-            foreach (MTBCtrlDevice dev in m_Devices)
-            {
-                formattedDeviceString = dev.GetFirmwareUpdateHistoryXML();
-                if (!string.IsNullOrEmpty(formattedDeviceString)) xmlParam.Append(formattedDeviceString);
-            }
+            AppendDeviceFragments(xmlParam, "FirmwareUpdateHistory",
+                delegate(MTBCtrlDevice dev) { return dev.GetFirmwareUpdateHistoryXML(); });
             // An empty FirmwareUpdate template is always appended after the device entries.
             xmlParam.Append("<FirmwareUpdate>");
             xmlParam.Append("<FirmwareUpdateDate/>");
@@ -251,6 +245,83 @@
             #endregion
 
             return xmlParam.ToString();
+        }
+
+        /// <summary>
+        /// Appends to xmlParam the fragment every device delivers for one section, in configuration
+        /// order. A device whose getter throws, returns null or empty text, or returns text that is
+        /// not a well-formed XML fragment contributes nothing; the other devices are not affected.
+        /// Null characters are removed from each fragment before it is checked.
+        /// </summary>
+        private void AppendDeviceFragments(StringBuilder xmlParam, string section, DeviceFragmentGetter getter)
+        {
+            foreach (MTBCtrlDevice dev in m_Devices)
+            {
+                string fragment;
+                try
+                {
+                    fragment = getter(dev);
+                }
+                catch (Exception ex)
+                {
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn(string.Format("GetServiceHistoryXMLCmd: device \"{0}\" failed to deliver section {1}",
+                            ((IMTBDevice)dev).UniqueName, section), ex);
+                    }
+                    continue;
+                }
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    continue;
+                }
+                // workaround: #1616; 2784
+                fragment = fragment.Replace("\0", "");
+
+                string parseError;
+                if (!IsWellFormedFragment(fragment, out parseError))
+                {
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn(string.Format("GetServiceHistoryXMLCmd: device \"{0}\" delivered a fragment for section {1} that is not well-formed ({2}): {3}",
+                            ((IMTBDevice)dev).UniqueName, section, parseError, fragment));
+                    }
+                    continue;
+                }
+                xmlParam.Append(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the passed text as an XML fragment (any number of top level elements and text).
+        /// Returns false and the parser message if it is not well-formed.
+        /// </summary>
+        private static bool IsWellFormedFragment(string fragment, out string parseError)
+        {
+            parseError = null;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            XmlReader reader = null;
+            try
+            {
+                reader = XmlReader.Create(new System.IO.StringReader(fragment), settings);
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                parseError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
         }
 
         public override void DisposeClient(string clientID)
@@ -669,15 +740,14 @@
             // The timestamp uses the "u" universal sortable format and is followed by a second,
             // empty DateTimeUTC element.
             string subNode = string.Format("<DateTimeUTC>{0}</DateTimeUTC><DateTimeUTC/>", DateTime.UtcNow.ToString("u"));
+            // Null characters are already removed per device fragment (workaround: #1616; 2784).
             subNode +=  GetServiceHistoryXMLCmd();
 
-            // workaround: #1616; 2784
-            subNode = subNode.Replace("\0", ""); 
-
             try
             {
-                // Setting InnerXml parses the fragment. Any device text that is not well-formed
-                // fails here and is rethrown below together with the fragment.
+                // Setting InnerXml parses the fragment. Device fragments have already been checked
+                // one by one, so this remains a safeguard for text that passed that check but is
+                // still rejected here; it is then rethrown below together with the fragment.
                 xmlSystemHistory["ServiceHistory"].InnerXml = subNode;
             }
             catch (Exception ex)
